Every single add, remove or replace in a statement's table list raises its own Tables change notification. Code that fills or rebuilds the list, including cloning a statement, floods listeners with one notification per table. Callers should be able to group several table-list changes so that listeners get one Tables notification when the group ends, and none if nothing changed.

At present the handler built in `initialize` forwards every `CollectionChanged` event from the table list straight to `OnPropertyChanged("Tables")`. That matches the statement's job of reporting list changes as a change of Tables. It is too fine-grained when many changes belong together. `Clone` shows this: a comment right in the loop says each added clone triggers a Tables notification on the new statement. Any code that builds or rebuilds the list table by table probably causes the same burst, and anything bound to the property sees a half-built list on every step.

I want a begin/end pair on the statement: `BeginTablesUpdate` and `EndTablesUpdate`. While at least one update is open, the collection-changed handler only records that something changed. When the outermost update ends, it raises a single `OnPropertyChanged("Tables")`, and only if a change was recorded. I use a depth counter rather than a bool so that nested groups behave: an inner group finishing inside an outer one does not fire early. I considered unhooking and re-hooking `_collectionChangedHandler` around bulk work, but that would lose the fact that something changed, and it would clash with the remove-then-add logic in the deserialization hook. Keeping the handler attached and letting it consult the counter is simpler and keeps one subscription.

For edge cases, calling `EndTablesUpdate` with no open update is a programming error. It throws `InvalidOperationException`, which needs no new import since `System` is already used. The two new fields are plain private fields with no `DataMember` attribute, so they are not part of the stored format. After deserialization skips the constructor, they start at 0 and false, which is the correct idle state. Only collection-change notifications are grouped. Assigning a whole new list through the `Tables` setter still raises its notification at once, as it does today. `Clone` wraps its copy loop in an update, inside try/finally so that an exception from a table's `Clone` cannot leave the new statement stuck in update mode. The loop comment has to change because it would otherwise be false.

As an example, cloning a statement with 3 tables currently raises "Tables" four times on the new statement: once when the constructor assigns its empty list, and once per added table. With the grouping it raises it twice: once in the constructor, and once after the third table is added. Cloning a statement with no tables currently raises it once, from the constructor, and still raises it only once, because no change is recorded during the update. A caller doing Begin, adding 5 tables, Begin, removing one, End, End gets exactly one notification, at the final End.

A test should pin down several cases. Listeners receive one Tables notification for a grouped batch of adds. An empty group produces none. Nested groups fire only at the outermost end. An unmatched end throws. The existing save-and-load tests that add tables outside any group must keep seeing per-change notifications, since the behaviour without a group is unchanged.

@@ -21,6 +21,11 @@
         /// </summary>
         private NotifyCollectionChangedEventHandler _collectionChangedHandler;
         private string _renderingPath;
+        /// <summary>
+        /// Number of open table updates; while above zero, table list changes are only recorded.
+        /// </summary>
+        private int _tablesUpdateDepth;
+        private bool _tablesChangedDuringUpdate;
 
         [Description("Relative or absolute path for rendering schema. Must include the actual xsd file name and extension.")]
         [DataMember(IsRequired = false)]
@@ -91,8 +96,38 @@
         {
             _collectionChangedHandler = new NotifyCollectionChangedEventHandler((obj, e) =>
             {
+                if (_tablesUpdateDepth > 0)
+                {
+                    _tablesChangedDuringUpdate = true;
+                    return;
+                }
+
                 OnPropertyChanged("Tables");
             });
+        }
+
+        /// <summary>
+        /// Starts a group of table list changes. Tables is reported once, when the outermost
+        /// group ends, and only if the list changed.
+        /// </summary>
+        public void BeginTablesUpdate()
+        {
+            _tablesUpdateDepth++;
+        }
+
+        public void EndTablesUpdate()
+        {
+            if (_tablesUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndTablesUpdate called without a matching BeginTablesUpdate.");
+            }
+
+            _tablesUpdateDepth--;
+            if (_tablesUpdateDepth == 0 && _tablesChangedDuringUpdate)
+            {
+                _tablesChangedDuringUpdate = false;
+                OnPropertyChanged("Tables");
+            }
         }
 
 
@@ -101,10 +136,18 @@
             // The copy starts with its own empty table list from the constructor, so only the
             // cloned tables end up in it.
             StatementTable newST = new StatementTable() { ExtensionData = this.ExtensionData, TargetFileName = this.TargetFileName, TargetNamespace = this.TargetNamespace, RenderingPath = this.RenderingPath };
-            foreach (var table in this.Tables)
+            newST.BeginTablesUpdate();
+            try
             {
-                // Each added clone triggers a Tables change notification on the new statement.
-                newST.Tables.Add((TableDefinition)table.Clone());
+                foreach (var table in this.Tables)
+                {
+                    // Added clones are reported as a single Tables change when the update ends.
+                    newST.Tables.Add((TableDefinition)table.Clone());
+                }
+            }
+            finally
+            {
+                newST.EndTablesUpdate();
             }
 
             return newST;
